When the survey name passed to SurveyResults.Translations is not one it recognises, the text comes back unchanged even if outputResults is false. Every recognised survey returns "" in that mode for text it cannot translate. So a caller asking "is this a known label?" gets a false yes for every string of an unknown or miscased survey. Unknown surveys should follow the same outputResults rule as unmatched text.

Translations first returns "" for null or empty text. It then sends the eighteen known survey names to their own methods, and the final else branch sets stResult to reportText without condition. Each per-survey method starts its result as reportText and clears it to "" when outputResults is false, then overwrites it only when a label matches. So with outputResults false, the per-survey methods answer "" for anything they do not know. The unknown-survey branch ignores the flag and answers with the input. At least one caller relies on the false mode as a membership test, comparing the result of Translations against "". That test only works if unknown text really produces "", and today it does not whenever the survey name misses the chain.

The names are matched with ordinal, case-sensitive equality. A name such as "external port use worksheet" or a survey this class has no labels for lands in that else branch. Under the present lines, Translations("external port use worksheet", "Port", false) returns "Port" and looks like a successful translation. With the fix it returns "". The same call with outputResults true returns "Port" both before and after, which is what the report writers that pass true expect: they want the original wording when no translation exists.

I considered mapping unknown surveys onto the default category, "Survey Results Docx New", and performing a lookup there. Nothing in this class knows keys for that category, though, and doing so would start touching categoryResx in a branch that deliberately leaves it alone. Normalising the case of the survey name before the chain is a different change. It would also have to be mirrored in GetSurveyName, whose case labels are exact. The smallest correct fix is to make the else branch apply the same rule the per-survey methods apply: return reportText when outputResults is true and "" when it is false. categoryResx stays untouched in that branch, as before.

Several comments describe the old behaviour and become false. The file header says unrecognised surveys pass through unchanged. The Translations summary says outputResults has no effect for other names. The note on the ordinal comparison says the miscased name is returned untranslated. The comment inside the else branch says the branch bypasses outputResults. All four need rewording to state the rule as it will be. The early return for empty text already yields "" regardless of the flag, so it is consistent and needs nothing. A null survey name also reaches the else branch and follows the new rule.

A test should check the following for an unrecognised survey name. With outputResults true, the input comes back verbatim. With outputResults false, the result is "". After either call, categoryResx has the same value it had before. A second case should pass a miscased known name, such as "asset inventory worksheet" with "Yes" and false, and expect "". The properly cased "Asset Inventory Worksheet" with "Yes" should still yield the S20 lookup.

@@ -1,8 +1,10 @@
 /*
  * Turns the fixed English strings of survey report documents into localized text by choosing a
  * resource category for each survey and looking each known string up under a short key.
- * Translations is the entry point: it drops empty input, picks a per-survey method by exact survey
- * name, and passes the text of any unrecognised survey through unchanged. Each per-survey method
+ * Translations is the entry point: it drops empty input and picks a per-survey method by exact
+ * survey name. It treats any unrecognised survey as having no known labels, so that survey's text
+ * passes through unchanged when outputResults is true and becomes "" when it is false, just as
+ * unmatched text does inside a per-survey method. Each per-survey method
  * calls GetSurveyName, which stores the chosen category in the shared static categoryResx and
  * returns it. The method then matches the text against its known labels and asks
  * IL8NHelper._getstring for the string under that category and key. Before returning, each
@@ -107,8 +109,10 @@
         /// <summary>
         /// Translates one piece of report text for a given survey. Null or empty text yields ""
         /// whatever outputResults says. For a recognised survey name, the result is whatever that
-        /// survey's method returns. For any other name, the text comes back unchanged, so
-        /// outputResults has no effect there. The names in this chain match the cases in
+        /// survey's method returns. For any other name no label can match, so the result follows
+        /// the same rule as unmatched text in a per-survey method: the text comes back unchanged
+        /// when outputResults is true, and as "" when it is false. The names in this chain match
+        /// the cases in
         /// GetSurveyName one for one, which is how each per-survey method below finds its category.
         /// </summary>
         public static string Translations(string surveyName, string reportText, bool outputResults = true)
@@ -127,7 +131,7 @@
             var s = ti.ToTitleCase(reportText.ToLower());
 
             // Survey names are compared with ordinal, case-sensitive equality, so "external port
-            // use worksheet" falls through to the final else and is returned untranslated.
+            // use worksheet" falls through to the final else and is never translated.
             if (surveyName == "External Port Use Worksheet")
             {
                 // Each branch passes surveyName on unchanged; the called method hands it to
@@ -206,9 +210,11 @@
             }
             else
             {
-                // Unknown surveys bypass both the category lookup and outputResults: the text is
-                // returned exactly as given, and categoryResx is not touched.
-                stResult = reportText;
+                // Unknown surveys have no labels and skip the category lookup, so categoryResx is
+                // not touched. Their text counts as unmatched: it is returned exactly as given when
+                // outputResults is true, and as "" when it is false, which is what the per-survey
+                // methods return for text outside their label lists.
+                stResult = outputResults ? reportText : "";
             }
 
             return stResult;
